A long todo list can only be searched by eye. There is no way to jump to an item by part of its name, which matters once projects pile up and sub-items sit collapsed out of sight. I want to type some text and have the next matching item selected and revealed. The search should follow the order of the tree, starting after the current selection and wrapping round to the top, and it should also be able to run backwards. Case should be ignored unless asked for, and descriptions should optionally be searched too. Repeating the last search should need no retyping.

The list class already has the parts needed to reveal an item. `FocusItem` brings the main window up, selects the item's `MyNode` if it has one, calls `EnsureVisible` and focuses the tree. `SelectedItem` tells me where the user is, and it returns null for a temporary list or for a list that is not `RunningConfig.CurrentList`. What is missing is a way to work out which item to focus for a piece of text. Because of that, a user with many projects scrolls and expands nodes by hand. A search lives naturally in this class, because the class owns both the items and the tree that displays them.

The main design question is the order of the search. `Items` holds every item, sub-items included. Its comment says only the root items' order matches the tree. Sub-items are appended as they are created or moved, and `EnterItem` removes and re-adds the moved item at the end. Walking `Items` directly would therefore jump around in a way the user cannot follow. So I build the order the way `RefreshList` builds the tree: take each item of `Items` whose `Parent` is null, and recurse depth first through `Item.Items`. A private `CollectTree` helper sits next to `AddNode` because it mirrors that method.

Hidden items need care. `AddNode` sets `Item.MyNode = null` and returns early when `!Item.IsVisible`, so it never visits that item's children. Their `MyNode` is left untouched, and it may still point at a node from before `tview.Nodes.Clear()`. If the search collected those children, `FocusItem` could select a node that no longer belongs to the tree. `CollectTree` therefore stops at an invisible item, or at any item without a `MyNode`, and skips its whole sub-tree, the same way `AddNode` does. The search only finds what the tree can show. I think that is the right behaviour, since selecting something the user cannot see would look like nothing happened.

The search starts from the position of `SelectedItem` in that collected order and walks forward one step at a time, wrapping with a modulo. With nothing selected, `ArrayList.IndexOf(null)` gives -1. Step one then lands on index 0, so the search begins at the top. The loop runs from 1 to `order.Count` inclusive, so the last candidate is the selected item itself. If the selected item is the only match, repeating the search keeps it selected and returns it, which is better than claiming nothing matches. An empty order skips the loop entirely, so there is never a modulo by zero.

Going backwards uses the same loop with a negative step. The index is computed as `((start + step) % n + n) % n`, because C# gives a negative remainder for a negative dividend. With nothing selected, a forward start of -1 is right, but going backwards from -1 would begin at the second-to-last item. So when searching backwards without a selection I set the start to `order.Count`. The first step then lands on the last item, and the final step, i equal to n, lands on index 0.

For matching I use `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase`, or `CompareOptions.None` when case should match. `System.Globalization` is already imported for the invariant date format. I prefer this to `ToLower` on both strings, because it respects the user's culture and allocates no copies. The helper sits beside `Escape` and `Unescape` as another small static string routine. It treats a null text as no match. `WriteItem` would fail on a null description anyway, but a freshly created item may not have one set yet, and a search should not throw on it.

The descriptions can be long and are often not what the user means. So searching them is an option, and the name is always searched. I considered a mode that searches only descriptions, but no use case in this file asks for it, so I leave it out.

Repeating a search needs the text and the options remembered. Three private fields hold them: `LastSearch`, `LastMatchCase` and `LastInDescription`. The public entry `Find(Text, MatchCase, InDescription)` stores them and searches forward. `FindNext()` and `FindNext(bool Backwards)` reuse them, so a form can bind a repeat key without keeping its own copy. An empty or null text is rejected before it is stored, so a stray empty search does not wipe out the previous one.

A search only makes sense for the list that is shown. For a temporary list `Main` is null, and `FocusItem` already returns early in that case. A list that is not current is more dangerous. After `Close` empties the tree, its items still carry their old nodes. So `FindNext` returns null unless the list is not temporary, `RunningConfig.CurrentList == this`, and a search text has been given. That also means a form calling `FindNext` before any `Find` simply gets null.

I use a plain `ArrayList` for the order rather than rely on `TodoItemCollection` offering an indexer or `IndexOf`. That needs `System.Collections` imported. The file has no generic collections, and `ArrayList` keeps to the same era of style.

Here is an example. Take three projects in tree order: "Shopping", "Work" and "Shop sign". "Work" is selected and the user searches "shop" with defaults. Today there is nothing to call. With the new code, start is 1, the first step gives index 2, and "Shop sign" contains "shop" when case is ignored, so it is focused and returned. Calling `FindNext()` again gives start 2, and (2+1)%3 is 0, so "Shopping" is found. `FindNext(true)` from "Shopping" with `Backwards` gives ((0-1)%3+3)%3, which is 2, so it goes back to "Shop sign". With `MatchCase` set, neither "Shopping" nor "Shop sign" contains lowercase "shop". The loop then runs through all three items and returns null, and the selection stays where it was.

Now take a sub-item "Buy milk" under "Shopping" whose description says "skimmed". Searching "skim" without `InDescription` finds nothing. With it, the order is "Shopping", "Buy milk", "Work", "Shop sign", and the search reaches "Buy milk". `FocusItem` selects that node and `EnsureVisible` expands "Shopping" to show it. With `MinimumExpanded`, the handler that reacts to the selection probably calls `ShowCurrentItem` and collapses the other projects, which is what the user would expect.

Nothing existing changes. Open, save, the file format, the events and every current member behave as before, and the new members are purely additive. A form still has to offer a find box and a repeat key, but that belongs to the form and not to this class.

A test should build a shown list with nested items and a selection, and check wrap-around in both directions. It should check that the selected item itself is returned when it is the only match, that case is respected only when asked, and that descriptions are searched only with the option. It should also check that an item under a hidden parent is never returned, and that a temporary list or a list that is not current always gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -40,6 +41,12 @@
 		/// The item being named after it was made.
 		/// </summary>
 		private TodoItem NewNamed;
+		/// <summary>
+		/// The text and options of the last search, repeated by FindNext; LastSearch is null before the first search.
+		/// </summary>
+		private string LastSearch;
+		private bool LastMatchCase;
+		private bool LastInDescription;
 		/// <summary>
 		/// Set while ShowCurrentItem fills the panel, so the panel's change events are ignored.
 		/// </summary>
@@ -239,6 +246,17 @@
 					ret.Append(Text[i]);
 			}
 			return ret.ToString();
+		}
+
+		/// <summary>
+		/// Whether Text holds Part, ignoring case unless MatchCase; a null Text holds nothing.
+		/// </summary>
+		private static bool Contains(string Text, string Part, bool MatchCase)
+		{
+			if (Text == null)
+				return false;
+			CompareOptions options = MatchCase ? CompareOptions.None : CompareOptions.IgnoreCase;
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(Text, Part, options) >= 0;
 		}
 
 		/// <summary>
@@ -460,6 +478,18 @@
 			Item.RefreshNode();
 			foreach (TodoItem child in Item.Items)
 				AddNode(node.Nodes, child);
+		}
+
+		/// <summary>
+		/// Adds Item and its sub-items to Order in tree order; like AddNode, a hidden item is left out with its sub-items.
+		/// </summary>
+		private void CollectTree(ArrayList Order, TodoItem Item)
+		{
+			if (!Item.IsVisible || Item.MyNode == null)
+				return;
+			Order.Add(Item);
+			foreach (TodoItem child in Item.Items)
+				CollectTree(Order, child);
 		}
 
 		/// <summary>
@@ -516,6 +546,57 @@
 			}
 			Main.MyForm.tview.Focus();
 		}
+
+		/// <summary>
+		/// Selects the next item after the selected one, in tree order and starting over at the top, whose name
+		/// (or, with InDescription, description) holds Text; returns it, or null when none does.
+		/// </summary>
+		public TodoItem Find(string Text, bool MatchCase, bool InDescription)
+		{
+			if (Text == null || Text.Length == 0)
+				return null;
+			LastSearch = Text;
+			LastMatchCase = MatchCase;
+			LastInDescription = InDescription;
+			return FindNext(false);
+		}
+
+		/// <summary>
+		/// Repeats the last search forward.
+		/// </summary>
+		public TodoItem FindNext()
+		{
+			return FindNext(false);
+		}
+
+		/// <summary>
+		/// Repeats the last search, Backwards from the selected item if asked; only the current list is searched.
+		/// </summary>
+		public TodoItem FindNext(bool Backwards)
+		{
+			if (IsTemporary || RunningConfig.CurrentList != this || LastSearch == null)
+				return null;
+			ArrayList order = new ArrayList();
+			foreach (TodoItem root in Items)
+				if (root.Parent == null)
+					CollectTree(order, root);
+			int count = order.Count;
+			int start = order.IndexOf(SelectedItem);
+			if (start < 0 && Backwards)
+				start = count;
+			for (int i = 1; i <= count; i++)
+			{
+				int index = ((start + (Backwards ? -i : i)) % count + count) % count;
+				TodoItem candidate = (TodoItem)order[index];
+				if (Contains(candidate.Name, LastSearch, LastMatchCase)
+					|| (LastInDescription && Contains(candidate.Description, LastSearch, LastMatchCase)))
+				{
+					FocusItem(candidate);
+					return candidate;
+				}
+			}
+			return null;
+		}
 		#endregion
 	}
 }
